The level tests follow a loss only down the path that declines more moves and leaves for the map. The lose window's ReplayButton, the retry a player is most likely to press, is never clicked. Nothing checks that replaying brings level 1 back with its full 20 moves, its goal of 12, a full 7-by-7 board, no lose window left on screen, and the level still not passed. Nothing checks that the restarted level then plays normally. Please cover that path, and keep the existing out-of-moves test's checks as they are.

The out-of-moves test works in two stages. It clicks PlayButton, clicks LooseButton to leave a single move, and makes one green scoring swap. It then checks that the EndMovesWindow offers a BuyButton. Clicking BackButton declines the offer and brings up the LooseLevelWindow, and the test asserts that a ReplayButton is on it. A second BackButton takes the player to the map, and the test confirms level (0, 0) is not passed. The ReplayButton is only looked for in the dump. It is never clicked, so the retry path from a loss has no coverage.

That path matters because replay probably reloads the level in place without going through the map. Leftovers are then easy to miss: a move counter still at 0, a goal counter still partly counted down, a lose window that stays over the board, or a board that never refills. None of the current tests would notice any of these.

A new test needs the same setup as the existing one, because it has to reach the lose window the same way. I don't want to copy the four setup lines and their asserts into a second test. They depend on the LooseButton leaving exactly one move and on the green swap spending it, and two copies of that would drift apart. So I move the setup into a private static helper at the end of the class. It clicks PlayButton, clicks LooseButton, asserts the move counter shows 1, makes the green scoring swap, and asserts that the BuyButton is shown. The existing test calls the helper in place of those lines. Every assertion it made is still made, in the same order, so its checks neither drop nor loosen. Its comment about the LooseButton leaving a single move goes with the code into the helper, where it still describes what happens.

I thought about having the new test continue from the existing one, clicking ReplayButton instead of the second BackButton. That would tie two outcomes together, and a failure in one would hide the other. Each test here builds its own GameRun, so a separate test that shares only the setup helper fits the file better.

The new test uses the helper to reach the offer of more moves. It declines with BackButton and asserts the ReplayButton is there, just as the existing test does, so it fails early if the lose window never appears. Then it clicks ReplayButton and waits two seconds, the same wait the file uses after PlayButton, before taking a screen dump. On that dump it checks five things. The loaded level is still "game", so the player was not sent to the map. No "LooseLevelWindow(Clone)" entry is left. The counters read "GUI/StepsText (0, 0) 20" and "GUI/Task1/taskText (0, 0) 12", the same values the first test expects on a fresh start. A Board built from the dump has 49 tiles. Finally, IsLevelPassed(0, 0) is still false, because a replay must not record a pass.

To show the restarted level actually plays, the test makes one scoring swap on the new board and expects the counter to read 19. On the path the file already covers, the counter goes from 1 to a run-out state, then the lose window appears, then the map. On the replay path it reads 20 right after the replay and 19 after the swap. A bug that restarts the level with the old count would show 1 or 0 instead of 20, and the counter check catches it. A bug that leaves the lose window open would leave "LooseLevelWindow(Clone)" in the dump, and the DoesNotContain check catches it.

One edge is how loosely the counters match. Contains with "StepsText (0, 0) 20" would also match a counter of 200, and the existing checks have the same looseness with "1" and "19". A level-1 counter cannot plausibly reach 200, so I keep the file's style and don't add newline anchors only here. The goal check has the same exposure and gets the same treatment.

Timing is another edge. The helper keeps the file's wait of five seconds after the last swap. The replay uses two seconds, which matches how the file waits for the level scene after PlayButton. If the reload turns out slower than the first load, the wait is the first thing to lengthen. That still has to be confirmed against how ReplayButton reloads the scene.

The file's header comment lists the behaviours covered, so it has to name replaying after a loss. Otherwise it no longer describes the file. The other tests, the Board usage and the UserDataHolder calls stay the same. The helper calls only what the file already uses: game.Do with the same command strings, Board.ScoringSwap with a colour, and Assert.Contains.

@@ -1,8 +1,8 @@
 /*
  * Plays level 1 as a new player through the menu's PlayButton and checks the screen dumps. It
- * covers a scoring swap, winning by collecting the goal, running out of moves, a swap that makes
- * no line, and goal counters on level 2. Board reads the tiles from a dump and picks the swap
- * commands.
+ * covers a scoring swap, winning by collecting the goal, running out of moves, replaying the level
+ * after a loss, a swap that makes no line, and goal counters on level 2. Board reads the tiles
+ * from a dump and picks the swap commands.
  */
 using UnityEngine;
 
@@ -57,17 +57,37 @@
     {
         using (GameRun game = new GameRun())
         {
-            // The LooseButton leaves a single move, so the next scoring swap runs the moves out.
-            string screen = game.Do("click PlayButton", "wait 2", "click LooseButton", "wait 1", "screen");
-            Assert.Contains("GUI/StepsText (0, 0) 1", screen);
-            screen = game.Do(new Board(screen).ScoringSwap("green"), "wait 5", "screen");
-            Assert.Contains("EndMovesWindow(Clone)/ControlGroup/BuyButton", screen);
+            RunOutOfMovesOnLevelOne(game);
             // Declining the offer of more moves with BackButton opens the lose window. A second
             // BackButton returns to the map with the level still not passed.
             Assert.Contains("LooseLevelWindow(Clone)/ReplayButton", game.Do("click BackButton", "wait 1", "screen"));
             game.Do("click BackButton", "wait 2");
             Assert.Equal("map", Application.loadedLevelName);
             Assert.False(UserDataHolder.IsLevelPassed(0, 0));
+        }
+    }
+
+    [Fact]
+    public void ReplayingALostLevelRestartsItWithFullMovesAndGoal()
+    {
+        using (GameRun game = new GameRun())
+        {
+            RunOutOfMovesOnLevelOne(game);
+            Assert.Contains("LooseLevelWindow(Clone)/ReplayButton", game.Do("click BackButton", "wait 1", "screen"));
+
+            // ReplayButton starts level 1 again in the same scene instead of going back to the map.
+            string screen = game.Do("click ReplayButton", "wait 2", "screen");
+            Assert.Equal("game", Application.loadedLevelName);
+            Assert.DoesNotContain("LooseLevelWindow(Clone)", screen);
+            Assert.Contains("GUI/StepsText (0, 0) 20", screen);
+            Assert.Contains("GUI/Task1/taskText (0, 0) 12", screen);
+            Board board = new Board(screen);
+            Assert.Equal(49, board.Tiles.Count);
+            Assert.False(UserDataHolder.IsLevelPassed(0, 0));
+
+            // The restarted level plays normally: a scoring swap costs one of the fresh moves.
+            screen = game.Do(board.ScoringSwap(), "wait 3", "screen");
+            Assert.Contains("GUI/StepsText (0, 0) 19", screen);
         }
     }
 
@@ -101,4 +121,14 @@
             Assert.Contains("GUI/Task2/taskText (0, 0) 15\n", screen);
         }
     }
+
+    // Starts level 1 and runs its moves out, leaving the offer of more moves on screen.
+    private static void RunOutOfMovesOnLevelOne(GameRun game)
+    {
+        // The LooseButton leaves a single move, so the next scoring swap runs the moves out.
+        string screen = game.Do("click PlayButton", "wait 2", "click LooseButton", "wait 1", "screen");
+        Assert.Contains("GUI/StepsText (0, 0) 1", screen);
+        screen = game.Do(new Board(screen).ScoringSwap("green"), "wait 5", "screen");
+        Assert.Contains("EndMovesWindow(Clone)/ControlGroup/BuyButton", screen);
+    }
 }
